Enemies can appear right on top of the player, because spawning fires the moment the player walks into the area and their position is never taken into account. Designers need a per-area setting for how far from the player's entry point enemies must land, with zero keeping today's behaviour. Placement should also degrade gracefully when the area is crowded. Today, if no draw fits, the last random draw is used, however close it is. The "max attempts" warning also fires when the final draw actually succeeded, which is misleading.

Today getRandomPos draws uniform points inside the collider's bounds at z = 0 and tests each one against the stored positions with Vector3.Distance. A candidate closer than minDistance to any stored spot is rejected. The loop runs up to maxAttempts, and whatever candidate is current when the counter runs out gets stored and returned. The only spacing rule is between enemies. OnTriggerEnter2D receives the player's collider as `other` but throws that information away, so a spawn point can land directly under the player on the first frame of the encounter.

The player problem comes from the trigger design itself. Spawning fires at the exact moment the player crosses into the box, so the player is always inside the sampling region when positions are drawn. On small areas the chance of an enemy appearing on or next to them is large. The fix is to remember where the player's collider was at entry and treat that point as one more position to keep away from, with its own radius.

The fallback problem is in the loop structure. When the counter reaches maxAttempts, the loop breaks and keeps the last candidate. That candidate is no better than any other rejected draw and may well be the closest one. The check also sits after the validity test. If the hundredth draw is valid, the code still logs "Max attempts reached…" and breaks, which reports a failure that did not happen. With maxAttempts at 0, the do-while still runs once and then always warns.

I want every candidate to get a single score: how far it falls short of the stricter requirement. That is minDistance minus the distance to the nearest stored position, or playerClearance minus the distance to the entry point, whichever is larger. A score of zero or less means acceptable. The condition `d < minDistance` for rejection becomes `minDistance - d > 0`, which is the same comparison. A candidate at exactly minDistance stays acceptable, as it is today. With no stored positions and no player constraint, the score is negative infinity, so the first draw is accepted at once, also as today.

With a score, the fallback becomes "keep the draw with the lowest score". A crowded area then spreads enemies as far apart as the attempts allowed, instead of trusting the last draw. The warning is logged only when the best score is still positive, meaning no acceptable draw was found. It keeps the exact same message text, since a caller captures the log when minDistance is forced to 100. I count attempts with Mathf.Max(1, maxAttempts), so a zero or negative setting still yields one draw. That matches the old do-while running once, but it no longer warns when that single draw is fine.

I considered a simpler route: just add a second loop over the player position inside the existing foreach logic and keep the do-while. That fixes only the first problem. Keeping separate boolean checks also gives no way to rank rejected candidates. The shortfall score serves both the acceptance test and the fallback, so I pull it into a small helper. getRandomPos then just samples, compares, and stops early on success.

The player distance uses Vector2.Distance. Spawn points sit at z = 0, but the player's collider may not, and a depth offset should not count as separation in a 2D game. Enemy-to-enemy distance keeps using Vector3.Distance. All stored points have z = 0, so that is effectively 2D already, and keeping it avoids any change in results. The entry point is `other.bounds.center` rather than `other.transform.position`. The collider may sit on a child object or be offset from its transform, and the bounds centre is where the body actually is.

The new public field playerClearance defaults to 0. In the helper, the player term is skipped when clearance is not positive or no entry point was recorded. So an area that does not set it behaves exactly as before, apart from the fallback and warning fixes. I prefer that to a non-zero default. One known area spawns three enemies and is tested for pairwise spacing, and an extra exclusion zone there could push draws into the fallback and break that spacing. The existing fields and the once-only hasSpawned flag are untouched. Re-entering still spawns nothing.

An example with minDistance 2 and a stored enemy at (0,0): a candidate at (1,1) is 1.41 away and scores 0.59. A candidate at (1.5,0) scores 0.5, and one at (0,1.8) scores 0.2. Suppose all maxAttempts draws fail and those three are among them, with (1,1) drawn last. The current code stores (1,1). The new code stores (0,1.8), the least-crowded point it saw, and logs the same warning as today.

A second example with playerClearance 3, the player entering with their collider centred at (0,0), and nothing spawned yet: today the first draw is accepted regardless, so (2,0) would be used. Now (2,0) scores 3 − 2 = 1 and is redrawn. A later draw at (3,1) is 3.16 away, scores −0.16, and is accepted. If minDistance is also 2 and an enemy is already stored at (4,1), then (3,1) scores max(2 − 1, −0.16) = 1 and is rejected for the enemy rule instead.

Random consumption per attempt is unchanged, with two Random.Range calls per draw. The early break on an acceptable draw matches the old loop condition, so for unconstrained areas the same seeds give the same positions. Comments need mending. The getRandomPos summary describes the old last-draw fallback. The inline "successfully found position" and "valid position" notes are wrong once a fallback draw can be stored. The spawnedPositions note says getRandomPos does the comparison, and that now happens in the helper.

Tests should pin down several things. With playerClearance set and the player placed at a known spot inside the area, every spawned position should be at least that far from the player's collider centre in x and y. With minDistance 100, the spawn count should still equal numberOfEnemies, every point should stay inside the area, and the warning should still appear. With a roomy area and default settings, no warning should be logged at all. Spawned positions should remain inside the area in all cases, since the best candidate is always one of the in-bounds draws.

@@ -1,9 +1,11 @@
 /*
  * Fills a box-shaped area with randomly chosen enemy prefabs the first time the player walks into
  * it. Start turns the assigned BoxCollider2D into a trigger. OnTriggerEnter2D then reacts once to
- * a Player-tagged collider. SpawnEnemies asks getRandomPos for each position, and getRandomPos
- * tries to keep every new spot at least minDistance from the spots already used. Each spawned
- * enemy that has an EnemyRandomWalk gets the same collider as its movement area.
+ * a Player-tagged collider and remembers where that collider was. SpawnEnemies asks getRandomPos
+ * for each position, and getRandomPos tries to keep every new spot at least minDistance from the
+ * spots already used and at least playerClearance from the player's entry point. When no draw
+ * satisfies both, the draw that comes closest is used. Each spawned enemy that has an
+ * EnemyRandomWalk gets the same collider as its movement area.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +20,15 @@
 
     private bool hasSpawned = false; // To ensure spawning happens only once per map
     /// <summary>
-    /// Grows by one entry per spawned enemy, and getRandomPos compares every candidate against all
-    /// of its entries.
+    /// Grows by one entry per spawned enemy, and every candidate getRandomPos draws is compared
+    /// against all of its entries.
     /// </summary>
     private List<Vector3> spawnedPositions = new List<Vector3>(); // Store positions of spawned enemies
-    public int maxAttempts = 100; // Prevent infinite loop
+    public int maxAttempts = 100; // Prevent infinite loop; at least one draw is always made
+    public float playerClearance = 0f; // Minimum distance between spawned enemies and the player's entry point (0 disables it)
+
+    private Vector2 playerEntryPoint; // Centre of the player's collider when it entered the area
+    private bool hasPlayerEntryPoint = false; // Whether playerEntryPoint holds a recorded position
 
     private void Start()
     {
@@ -42,6 +48,10 @@
     {
         if (!hasSpawned && other.CompareTag("Player"))
         {
+            // Remember where the player came in so nothing spawns on top of them
+            playerEntryPoint = other.bounds.center;
+            hasPlayerEntryPoint = true;
+
             // Spawn the enemies inside the defined area
             SpawnEnemies(numberOfEnemies);
             hasSpawned = true; // Ensure this won't run again when the player re-enters
@@ -50,46 +60,70 @@
 
     /// <summary>
     /// Draws uniform points inside the collider's world-space bounds at z = 0 until one lies at
-    /// least minDistance from every stored position. validPosition stays true for an acceptable
-    /// point and turns false when any stored point is too close. For example, with minDistance 2, a
-    /// candidate at (1,1) next to a stored (0,0) is 1.41 away, so it is drawn again. After
-    /// maxAttempts draws, the last candidate is kept and stored anyway.
+    /// least minDistance from every stored position and at least playerClearance from the player's
+    /// entry point. GetShortfall scores each candidate by how far it falls short of the stricter
+    /// requirement; a score of zero or less is acceptable. For example, with minDistance 2, a
+    /// candidate at (1,1) next to a stored (0,0) is 1.41 away and scores 0.59, so it is drawn again.
+    /// After maxAttempts draws without an acceptable point, the draw with the lowest score is kept
+    /// and stored anyway, so a crowded area still spreads enemies as far apart as it can.
     /// </summary>
     private Vector3 getRandomPos()
     {
-        Vector3 spawnPosition;
-        bool validPosition;
-        int attempts = 0;
+        Vector3 bestPosition = Vector3.zero;
+        float bestShortfall = float.PositiveInfinity;
+        int attemptLimit = Mathf.Max(1, maxAttempts);
 
-        do
+        for (int attempts = 0; attempts < attemptLimit; attempts++)
         {
             float spawnX = Random.Range(spawnArea.bounds.min.x, spawnArea.bounds.max.x);
             float spawnY = Random.Range(spawnArea.bounds.min.y, spawnArea.bounds.max.y);
             float spawnZ = 0f;
-            spawnPosition = new Vector3(spawnX, spawnY, spawnZ);
-            validPosition = true;
+            Vector3 spawnPosition = new Vector3(spawnX, spawnY, spawnZ);
+            float shortfall = GetShortfall(spawnPosition);
 
-            foreach (Vector3 usedPosition in spawnedPositions)
+            if (shortfall < bestShortfall)
             {
-                if (Vector3.Distance(spawnPosition, usedPosition) < minDistance)
-                {
-                    validPosition = false;
-                    break;
-                }
+                bestShortfall = shortfall;
+                bestPosition = spawnPosition;
             }
 
-            attempts++;
-            if (attempts >= maxAttempts)
+            if (shortfall <= 0f)
             {
-                Debug.LogWarning("Max attempts reached while trying to find a valid position for enemy spawn.");
                 break;
             }
-        } while (!validPosition);
+        }
 
-        // Add the successfully found position to the list
-        spawnedPositions.Add(spawnPosition);
+        if (bestShortfall > 0f)
+        {
+            Debug.LogWarning("Max attempts reached while trying to find a valid position for enemy spawn.");
+        }
 
-        return spawnPosition;
+        // Add the chosen position to the list
+        spawnedPositions.Add(bestPosition);
+
+        return bestPosition;
+    }
+
+    /// <summary>
+    /// Returns how far position falls short of the required spacing: minDistance minus the distance
+    /// to the nearest stored position, or playerClearance minus the distance to the player's entry
+    /// point, whichever is larger. Zero or less means every requirement is met.
+    /// </summary>
+    private float GetShortfall(Vector3 position)
+    {
+        float shortfall = float.NegativeInfinity;
+
+        foreach (Vector3 usedPosition in spawnedPositions)
+        {
+            shortfall = Mathf.Max(shortfall, minDistance - Vector3.Distance(position, usedPosition));
+        }
+
+        if (hasPlayerEntryPoint && playerClearance > 0f)
+        {
+            shortfall = Mathf.Max(shortfall, playerClearance - Vector2.Distance(position, playerEntryPoint));
+        }
+
+        return shortfall;
     }
     private void SpawnEnemies(int count)
     {
@@ -102,7 +136,7 @@
                 // is 0, 1 or 2.
                 int randomEnemyIndex = Random.Range(0, enemiesToSpawn.Length);
 
-                // Instantiate the enemy at the valid position
+                // Instantiate the enemy at the chosen position
                 GameObject enemy = Instantiate(enemiesToSpawn[randomEnemyIndex], getRandomPos(), Quaternion.identity);
 
                 // Optionally, assign a random movement goal within the spawn area
